When setting up an SMU port means switching the low terminal on an enabled output, the output is turned off only for that one switch. The filter is written before the output goes down, and the high capacitance setting only after it is back on. The device is therefore driven again while the port is half configured. Once the output has to go down, it should stay down until the filter, low terminal and high capacitance settings are all in place, and only then return. If the low terminal is already right, the output must not be touched. A channel that was off stays off.

SetUp applies three settings to the channel: the filter, the low terminal state and the high capacitance mode. Only the low terminal gets special care. The code reads the present state back, and if it differs from the wanted one it asks whether the output is on, turns it off, writes the new low state and turns it on again. The comments there say that the low terminal is switched only while the output is off, and that an output that was off stays off. That part is sound.

The trouble is where this off period sits. It opens after the filter has already been written, and it closes before the code even looks at highCap. So in the one case where the method takes the output down, two of the three settings still land on a live output. The one that comes after is the worse of the two, because the output returns with whatever high capacitance mode the channel had before, and is then changed underneath the connected device.

Take a port with LowState set to Floating and HighCap set to Off, on a channel that reports a grounded low terminal and an enabled output. Under the present lines the order is: the filter write, the low state query, the output query, Outp with false, OutpLowFlo, Outp with true, and finally OutpHcapOff. Between the last two the device is driven with the low terminal already floating but the high capacitance mode not yet applied. If the channel happened to have that mode enabled from earlier work, the output comes back with it still enabled.

With the new order the same port gives: the low state query, the output query, Outp with false, the filter write, OutpLowFlo, OutpHcapOff, and then Outp with true. The commands are the same ones and there are just as many of them. What changes is that the output comes back once, as the last thing written, with the whole port configured.

The second case to keep in mind is a channel whose low terminal already matches. Today that gives the filter write, the low state query and the high capacitance write, with no output query and no toggling. Afterwards it gives the low state query, the filter write and the high capacitance write, still with no output query and no toggling. Only the query moves to the front, which it must, since its answer decides whether an off period is needed before anything is written.

I consider the smaller variant of just moving the restoring write to the end of the method. It would cure the high capacitance half, but the filter would still be switched on a live output moments before that output is turned off anyway. Since the decision depends only on the low state read-back and the wanted state, nothing stops me from making it first, and then all three settings fall inside the same period.

I also consider the opposite extreme, taking the output down on every SetUp whenever it is on. That would be simpler to read, but it would interrupt the bias on a device each time a setup is applied again with the same low state. The read-back exists precisely to avoid toggling without a need, so I keep that rule. It follows that a change of only the filter or only the high capacitance mode is still written to a live output, as today. Reading those two back as well would be a different decision, and I have no ready query for them in the lines I am working on.

The mechanics are two locals. switchesLow holds whether the reported state differs from the wanted one, and restoresOutput starts as false and takes the value of outpR.State only when the low terminal has to be switched. The final write of Outp with true depends on restoresOutput alone. For a channel whose output is off, outpR.State is false, so neither the off write nor the on write is sent, and the channel stays off through the whole setup.

Failure behaviour deserves a thought. If a write throws while the output is down, the output stays down, because the restoring write is never reached. That is already so today for a failing low terminal write, and now it also covers the filter and high capacitance writes. I do not want a finally block that turns the output back on: it would drive the device with a port in an unknown, partly configured state, which is the very thing I am trying to avoid. A failing low state query now also stops the method before the filter is written, which seems the better outcome too.

Callers do not have to change anything. The example job assigns Filter, LowState and HighCap together on each port, so switching more than one of them in a single setup is ordinary use and not a corner case. The properties keep their values and defaults. What a caller can notice is the order of commands on the instrument, and an output that is off for a little longer when the low terminal is switched, by the time the extra writes take.

Because that longer off period is observable, I say so in the documentation of LowState, which is the property that triggers it, and I put a short remark on SetUp about the order. The comment about restoring the output moves along with the write it describes, and it now also states why the write comes last.

A test should pin the command sequence with a recording stand-in for the instrument connection, if the test project has one or can be given one. Three cases matter: low state differs with the output on, where Outp with false precedes every setting and Outp with true follows them all; low state differs with the output off, where no Outp is written; and low state matches, where neither the output query nor any Outp appears. The first is worth running with the high capacitance mode both on and off, since those are separate branches.

@@ -164,6 +164,8 @@
 	/// <value>
 	/// Specifies the DC Force/Monitor Low terminal state, either grounded or floating.
 	/// The default is <see cref="LowStateSwitch.Grounded"/>, that is, grounded.
+	/// When the terminal has to be switched on an enabled output, the output is turned off
+	/// and stays off until all the settings of this object are applied.
 	/// </value>
 	public DataModels.IDescriptor LowState
 		{
@@ -218,6 +220,10 @@
 		}
 	/// <summary>Implements base-class method.</summary>
 	/// <exclude/>
+	/// <remarks>
+	/// If the output has to be turned off to switch the low terminal, the filter, the low terminal
+	/// and the high capacitance mode are all set before the output is turned on again.
+	/// </remarks>
 	public override void SetUp()
 		{
 		// When the descriptor maps to no SMU in this context, nothing is written to the
@@ -225,6 +231,30 @@
 		Smu smu = MapInCtxt(this.smuDscr);
 		if (smu is NullSmu) {
 			return;
+			}
+
+		OutpLowQ outpLowQ = new OutpLowQ();
+		outpLowQ.Channel = smu.Channel;
+		// The low terminal state is read back before anything is written so the output is toggled
+		// only when the state actually has to change.
+		OutpLowQR outpLowR = OutpLowQR.Parse(
+			Context.Cuios[smu.Channel.FrameIndex].QueryAsString(outpLowQ, 10000));
+		bool g = this.lowState.Equals(LowStateSwitch.Grounded);
+		bool switchesLow = outpLowR.Grounded != g;
+		bool restoresOutput = false;
+		if (switchesLow) {
+			OutpQ outpQ = new OutpQ();
+			outpQ.Channel = smu.Channel;
+			// The output state is remembered so it can be restored after all the settings are
+			// applied.
+			OutpQR outpR = OutpQR.Parse(
+				Context.Cuios[smu.Channel.FrameIndex].QueryAsString(outpQ, 10000));
+			restoresOutput = outpR.State;
+			if (restoresOutput) {
+				// The low terminal is switched only while the output is off; an enabled output is
+				// turned off first.
+				Context.Cuios[smu.Channel.FrameIndex].Write(new Outp(false, smu.Channel));
+				}
 			}
 
 		OutpFiltLpasStat outpFiltLpasStat;
@@ -245,27 +275,7 @@
 			Context.Cuios[smu.Channel.FrameIndex].Write(outpFiltLpasStat);
 			}
 
-		OutpLowQ outpLowQ = new OutpLowQ();
-		outpLowQ.Channel = smu.Channel;
-		// The low terminal state is read back first so the output is toggled only when the state
-		// actually has to change.
-		OutpLowQR outpLowR = OutpLowQR.Parse(
-			Context.Cuios[smu.Channel.FrameIndex].QueryAsString(outpLowQ, 10000));
-		bool g = this.lowState.Equals(LowStateSwitch.Grounded);
-		if (outpLowR.Grounded != g) {
-
-			OutpQ outpQ = new OutpQ();
-			outpQ.Channel = smu.Channel;
-			// The output state is remembered so it can be restored after the low terminal is
-			// switched.
-			OutpQR outpR = OutpQR.Parse(
-				Context.Cuios[smu.Channel.FrameIndex].QueryAsString(outpQ, 10000));
-			if (outpR.State) {
-				// The low terminal is switched only while the output is off; an enabled output is
-				// turned off first.
-				Context.Cuios[smu.Channel.FrameIndex].Write(new Outp(false, smu.Channel));
-				}
-
+		if (switchesLow) {
 			if (g) {
 				OutpLowGro outpLowGro = new OutpLowGro();
 				outpLowGro.Channel = smu.Channel;
@@ -276,12 +286,6 @@
 				outpLowFlo.Channel = smu.Channel;
 				Context.Cuios[smu.Channel.FrameIndex].Write(outpLowFlo);
 				}
-
-			// The output is turned back on only if it was on before, so a channel that was off
-			// stays off.
-			if (outpR.State) {
-				Context.Cuios[smu.Channel.FrameIndex].Write(new Outp(true, smu.Channel));
-				}
 			}
 
 		if (this.highCap.Equals(Switch.On)) {
@@ -299,6 +303,12 @@
 			outpHcapOff.Channel = smu.Channel;
 			Context.Cuios[smu.Channel.FrameIndex].Write(outpHcapOff);
 			}
+
+		// The output is turned back on last, so the device is never driven by a half configured
+		// port, and only if it was turned off above, so a channel that was off stays off.
+		if (restoresOutput) {
+			Context.Cuios[smu.Channel.FrameIndex].Write(new Outp(true, smu.Channel));
+			}
 		}
 	/// <summary>Implements base-class method.</summary>
 	/// <exclude/>
